In the ID code lookup dialog a row can only be chosen with the mouse. Enter runs the query from the filter fields, but after that the user must reach for the mouse and double-click, which is slow for people who key vouchers all day.

Make the whole lookup workable from the keyboard: Down in the description box goes to the first result, Enter in the grid returns that row as a double-click does, and Esc goes back to the description box. Enter must do nothing on a row without a code. When a type "5" choice is refused for a missing product or section, put the cursor on that picker, for mouse users too. The hint at the bottom should explain the keys.

The dialog has two halves that take different input. The filter side already listens for Enter: efTextBox4 has a KeyPress handler, and the file's own summary says Enter in the filter controls runs the query again. The result side listens only to DoubleClick on efGrid1. The hint in efLabel6 says the same: Enter queries, a double-click returns the value. So the keyboard carries the user as far as a filled grid and then stops being useful.

What I need is a route into the grid, a way to pick there, and a way back out. For the pick I do not want a second copy of the code that fills the result and closes the form. I move the body of efGrid1_DoubleClick under a private method, return_row, and leave the handler as a single call to it. Its opening comment says it works from RowSel, the selected row, and not from a mouse position, so it suits a key press equally well. The double-click keeps running the same statements, and the keyboard follows the same rules for type "5".

The obvious way to catch Enter in the grid is a KeyPress test for '\r', as the filter controls do. I decide against it. A FlexGrid acts on Enter during key-down, and by default it moves the selection one row down. By the time KeyPress arrives, RowSel probably points at the next row, and the user gets the code below the one they highlighted. Handling KeyDown and setting both Handled and SuppressKeyPress stops that move before it happens, so RowSel is still the row the user sees selected.

Take a grid with rows A01 and A02 and the cursor in the description box. Under the present lines Down has no handler on efTextBox4, so it does nothing beyond what a text box does by itself, and Enter simply queries again. With the new lines Down selects A01 and focuses the grid, a second Down is the grid's ordinary movement to A02, and Enter hands A02 to return_row. A double-click on A02 reaches the same method and gives the same result.

The second case is a grid with nothing to pick. A row index may then point at a header, fall outside the grid, or land on a blank line. I put that test in is_code_row: the index has to be at least Rows.Fixed, below Rows.Count, and the id_code cell must display something. With one header row and one blank row, Rows.Fixed is 1, the cell in row 1 displays "", and the answer is false. Down then leaves the cursor in the description box, and Enter in the grid is swallowed without closing the form.

I apply that test to the keyboard only. A double-click goes straight to return_row, with no new condition in front of it, so whatever it does on a blank row today it still does. For a key press the stricter rule makes sense, because Enter is the key the user has just pressed to query, and a stray second press should not dismiss the dialog with nothing chosen.

Type "5" needs one more thing. If efComboBox3 is empty the code shows a message asking for the product and returns, and the efComboBox2 branch does the same for the section shape. Neither branch moves the focus. Someone who picked with Enter would close the message and land back in the grid, with the missing field still to be found. I call Focus on the relevant combo box after each message. With product "" and section "S", the present lines show the product message and stop there; the new lines show the same message and then place the cursor in efComboBox3. With product "P1" and an empty section, the cursor goes to efComboBox2.

Because that code is shared, the focus move also happens after a double-click. I think that is right, since the message names the field the user has to fill in next, but it is a visible difference for mouse users and so it belongs in the request. If the combo box happens to be hidden at that moment, Focus has no effect and the message still appears as before.

I give Down only to the description box, not to the combo boxes. In a combo box Down already steps through the entries, and taking it over would break choosing a type or product by keyboard. Moving the focus to the grid automatically after each query is another option, but it would annoy anyone refining the description over several tries. A deliberate key leaves that choice to the user, and Esc gives a cheap way back for another try.

Esc in the grid goes to efTextBox4 and does not close the form. That keeps the key harmless: it touches neither the result nor the rows. The base form may have its own treatment of Enter or Esc, for instance through key preview, and that still has to be checked in the running program, because it could see the key before the grid does.

Some text has to follow the behaviour. The summary at the top and the one above the designer method both list how the form is driven, so both mention the new keys. The efLabel6 hint becomes longer; the label probably sizes itself to its text, which is worth a look on screen. Several other forms create this dialog and read Get_result after it closes. That method and the two-element array it returns are not affected, so those callers need no adjustment.

A test should fill the grid with two coded rows, select the second, raise Enter and expect the form to close with the second row's code, not the first's and not a blank pair. It should also press Enter on a blank row and expect the form to stay open, press Down with and without results, and press Esc to see the focus return to efTextBox4. For type "5" with no product, it should check that the form stays open and efComboBox3 has the focus, from both Enter and a double-click.

@@ -2,10 +2,12 @@
  * A lookup dialog for ID codes. On load it takes the company code, ID-code type and description
  * from shared EF_Args slots and shows them in the filter fields. For any type except "5" it then
  * fills the grid from the "acaapopy_inq" service; type "5" instead shows extra product and section
- * pickers. Pressing Enter in the filter controls runs the same query again. Double-clicking a row
- * copies the row's code and description into a two-element result, closes the form, and the caller
- * reads that result through Get_result. The type, product and section drop-downs are filled by
- * passing a SQL string, the combo box and a companion text box to Class1_sm.下拉列表.
+ * pickers. Pressing Enter in the filter controls runs the same query again. Double-clicking a row,
+ * or pressing Enter on it in the grid, copies the row's code and description into a two-element
+ * result, closes the form, and the caller reads that result through Get_result. Down in the
+ * description box moves to the first result row, and Esc in the grid moves back to that box. The
+ * type, product and section drop-downs are filled by passing a SQL string, the combo box and a
+ * companion text box to Class1_sm.下拉列表.
  */
 using System;
 using System.Drawing;
@@ -148,6 +150,13 @@
         /// <param name="e"></param>
         private void efGrid1_DoubleClick(object sender, EventArgs e)
         {
+            return_row();
+        }
+        /// <summary>
+        /// 返回当前选中行并退出，双击和表格内回车共用
+        /// </summary>
+        private void return_row()
+        {
             // RowSel is the selected row. A result entry is overwritten only when its grid cell is
             // non-empty; otherwise it keeps its previous value.
             int row = efGrid1.RowSel;
@@ -165,11 +174,14 @@
                 if (efComboBox3.Text == "")
                 {
                     MessageBox.Show("请选择产副品代码");
+                    // The cursor goes to the picker that still has to be filled in.
+                    efComboBox3.Focus();
                     return;//产副品代码
                 }
                 if (efComboBox2.Text == "")
                 {
                     MessageBox.Show("请选择截面形状");
+                    efComboBox2.Focus();
                     return;//截面形状
                 }
                 // Wraps the row values with the chosen codes. For example, product "P1", row code
@@ -307,9 +319,60 @@
         }
 
         /// <summary>
+        /// 判断该行是否有可返回的户号
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool is_code_row(int row)
+        {
+            // Header rows and blank rows do not count.
+            return row >= efGrid1.Rows.Fixed && row < efGrid1.Rows.Count
+                && efGrid1.GetDataDisplay(row, "id_code") != "";
+        }
+        /// <summary>
+        /// 在户号说明框按向下键，进入查询结果的第一行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void efTextBox4_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && is_code_row(efGrid1.Rows.Fixed))
+            {
+                efGrid1.Select(efGrid1.Rows.Fixed, efGrid1.Cols["id_code"].Index);
+                efGrid1.Focus();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 表格内回车返回当前行，Esc回到户号说明框
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void efGrid1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Handled here and not in KeyPress, because the grid itself moves the selection
+                // down one row on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (is_code_row(efGrid1.RowSel))
+                {
+                    return_row();
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                efTextBox4.Focus();
+            }
+        }
+
+        /// <summary>
         /// Designer layout. efTextBox3 is hidden, and efTextBox1, 2, 5 and 6 are disabled, so they
-        /// only display values. The drop-down, KeyPress, TextChanged, grid DoubleClick and form
-        /// Load handlers are attached here.
+        /// only display values. The drop-down, KeyPress, KeyDown, TextChanged, grid DoubleClick
+        /// and form Load handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -437,6 +500,7 @@
             this.efTextBox4.Size = new System.Drawing.Size(164, 21);
             this.efTextBox4.TabIndex = 19;
             this.efTextBox4.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.efTextBox4_KeyPress);
+            this.efTextBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.efTextBox4_KeyDown);
             // 
             // efTextBox5
             // 
@@ -575,6 +639,7 @@
             this.efGrid1.Size = new System.Drawing.Size(709, 365);
             this.efGrid1.TabIndex = 0;
             this.efGrid1.DoubleClick += new System.EventHandler(this.efGrid1_DoubleClick);
+            this.efGrid1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.efGrid1_KeyDown);
             // 
             // efButton3
             // 
@@ -738,7 +803,7 @@
             this.efLabel6.Name = "efLabel6";
             this.efLabel6.Size = new System.Drawing.Size(233, 12);
             this.efLabel6.TabIndex = 41;
-            this.efLabel6.Text = "提示：回车代表查询，双击代表返回具体值";
+            this.efLabel6.Text = "提示：条件区回车代表查询，户号说明框按向下键进入结果；双击或在结果中回车代表返回具体值，按Esc回到户号说明框";
             // 
             // FormACAAPOPY
             //
